Whoever fills in restrictions for a key often has the users at hand as a list, as a group of ids that share one right, or as a mapping from id to right. The restrictions builder takes user entries only one at a time, so every caller writes its own loop, while the request builder already accepts a ready list. Let both builders take all three forms in a single call. Entries should keep their order and join those already added, duplicates should stay unchecked as they are now, and existing calls must behave exactly as before.

The two builders differ in a way nothing explains. The request builder has WithUserAccessList, which its comment describes as appending to what is already there. The builder for Restrictions says of itself that it offers no method that takes a list, so entries are added one at a time. Both end up with the same kind of list of UserAccess, so the difference is a gap in the fluent surface and not a rule of the model.

It matters because the Restrictions builder is not a side path. A set-value request has a WithRestrictions that takes a Restrictions.Builder, so anyone who stores a value and its access rules together goes through exactly the builder that lacks the list form. With a dozen users, that caller has to break the fluent chain, loop over the users and then resume. The loop is trivial, but it is repeated wherever user entries come from a collection.

A list form alone closes only half the gap. The list has to hold finished UserAccess objects, and callers rarely start with those. They more likely start with ids, either a team that all gets the same right or a mapping in which each id has its own right. If I only add the list form, they still write a loop to turn ids into entries. So I want two more forms, and I want them on both builders, otherwise I replace one asymmetry with another.

For the shared right I add WithUserAccessForUsers, taking a sequence of ids and one UserAccessRight. For individual rights I add WithUserAccessRights, taking a sequence of KeyValuePair of id and right. I choose the sequence of pairs over IDictionary because an ordinary Dictionary passes as it is, and so does a read-only dictionary or a plain list of pairs when the caller cares about order.

The obvious alternative is to make these further overloads of WithUserAccess. I decide against it because of null. WithUserAccess probably already has a form that takes an id and a right, and next to it an overload whose first parameter is a sequence of strings would make a call with a literal null for the id ambiguous. Code that compiles today would stop compiling. Separate names cost nothing and avoid that, and they also tell the reader that several users are involved.

The next question is how entries get into the builder. The comment on the private Restrictions constructor states that the instance shares the builder's list, so later additions to the builder show up in the built object. That sharing sets a trap for anything that enumerates and adds at the same time. Suppose a caller builds an instance, derives ids lazily from its user entries and passes them back to the same builder. Adding straight into the list during the loop modifies the very list being enumerated, and the enumerator throws InvalidOperationException on its next step.

So the two id-based methods first collect their entries into a local list and only then hand that list to WithUserAccessList. This has a second benefit: if the sequence itself throws partway through, the builder has not yet received anything from that call. A half-filled access list would be an unpleasant thing to discover later, and the cost of avoiding it is one short-lived list.

The list method on the Restrictions builder has the same concern in its plainest form, since someone can pass the built object's own list back in. I use AddRange there, which copes with being given the list it is called on. The result is doubled entries, which is odd but is what was asked for, and it is consistent with not checking duplicates. I leave the request builder's WithUserAccessList as it is, because its present behaviour, including how it reacts to a null list, is not what needs solving here.

Take three ids, "u1", "u2" and "u3", that should share one right. Today, on the Restrictions builder, that takes three separate additions or a loop of the caller's own. With the new method, one call to WithUserAccessForUsers with those ids appends three entries in the order u1, u2, u3, each carrying the given right. If the builder already holds an entry for "u0", the list afterwards reads u0, u1, u2, u3. An empty sequence appends nothing and leaves the builder as it is.

Now take the shared-list case. A builder holds entries for "a" and "b", an instance is built from it, and a lazy sequence of ids taken from that instance goes back into WithUserAccessForUsers. The method reads "a" and "b" to the end while the shared list is still untouched, then appends two entries. The builder has four entries, and so does the instance built earlier, because both hold the same list. No exception occurs.

I do not look for duplicates. Passing "u1" twice, or once here and once earlier, gives two entries. Deciding which right should win is a question of policy, and probably one the service already answers in its own way, so the builders should not quietly pick a winner. The comments on the id-based methods say so plainly. For null arguments I add no special handling either: a null sequence throws as soon as it is enumerated, and a null list throws from AddRange, in both cases before the builder has changed.

Several comments need to move along with this. The summary on the Restrictions builder becomes false and has to describe the forms it now takes, while still saying that it cannot copy from another Restrictions. The constructor comment mentions only later WithUserAccess calls, and the comment on the request builder's WithRestrictions mentions only entries from WithUserAccess. Both would now be too narrow, since entries can arrive by other routes. The description at the top of the file gains a sentence on the accepted forms.

Nothing changes in what goes over the wire. The new methods only produce the same UserAccess objects that a caller's own loop would produce, and put them in the same list. No import is needed, because IEnumerable and KeyValuePair live in the same namespace as List. Existing calls resolve as before, since the three names I introduce to the Restrictions builder and the two on the request builder are new there.

A test should pin down, for each builder, that ids with one right yield one entry per id in order, that pairs keep their own rights, and that both append after entries already present. On the Restrictions builder it should also cover the plain list form. One more case deserves a test of its own: feeding a builder ids drawn lazily from an object it has already built must succeed and append, since a later simplification that adds inside the loop would break exactly that. A sequence that throws midway, leaving the entry count unchanged, rounds it off.

@@ -4,7 +4,8 @@
  * Restrictions holds the same three values without a path or key. It can be embedded in a
  * set-value request or copied into this request through WithRestrictions. Both types are created
  * by nested Builders, which collect user entries into a list and hand that same list to the built
- * object.
+ * object. Both Builders take user entries one at a time, as a ready list, as several ids that share
+ * one right, or as pairs of id and right.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -166,6 +167,21 @@
             }
 
             /// <summary>
+            /// Gives several users the same right, appending one entry per id in the order given.
+            /// Duplicates are not checked. The ids are read to the end before any entry is added,
+            /// so they may be derived from an object this builder has already built.
+            /// </summary>
+            public Builder WithUserAccessForUsers(IEnumerable<string> userIds, UserAccessRight userAccessRight)
+            {
+                List<UserAccess> entries = new List<UserAccess>();
+                foreach (string userId in userIds)
+                {
+                    entries.Add(UserAccess.NewUserAccess().WithUserId(userId).WithUserAccessRight(userAccessRight).Build());
+                }
+                return this.WithUserAccessList(entries);
+            }
+
+            /// <summary>
             /// Appends to the entries already added and never replaces them; a null list throws
             /// when enumerated.
             /// </summary>
@@ -179,8 +195,23 @@
             }
 
             /// <summary>
+            /// Gives each user an individual right, appending one entry per pair of user id and
+            /// right; a dictionary can be passed as it is. Duplicates are not checked, and the
+            /// pairs are read to the end before any entry is added.
+            /// </summary>
+            public Builder WithUserAccessRights(IEnumerable<KeyValuePair<string, UserAccessRight>> userAccessRights)
+            {
+                List<UserAccess> entries = new List<UserAccess>();
+                foreach (KeyValuePair<string, UserAccessRight> pair in userAccessRights)
+                {
+                    entries.Add(UserAccess.NewUserAccess().WithUserId(pair.Key).WithUserAccessRight(pair.Value).Build());
+                }
+                return this.WithUserAccessList(entries);
+            }
+
+            /// <summary>
             /// Overwrites any owner and global right set earlier but appends the user entries, so
-            /// entries from WithUserAccess calls remain alongside the copied ones.
+            /// entries added earlier by any method remain alongside the copied ones.
             /// </summary>
             public Builder WithRestrictions(Restrictions restrictions)
             {
@@ -211,8 +242,8 @@
         private List<UserAccess> userAccessList = new List<UserAccess>();
 
         /// <summary>
-        /// Shares the builder's list, so later WithUserAccess calls on that builder change this
-        /// instance too.
+        /// Shares the builder's list, so user entries added to that builder later, one at a time
+        /// or several at once, appear in this instance too.
         /// </summary>
         private Restrictions(Builder builder)
         {
@@ -273,8 +304,9 @@
         }
 
         /// <summary>
-        /// Unlike the request builder, it offers no method that takes a list, so entries are added
-        /// one at a time.
+        /// Takes user entries in the same forms as the request builder: single entries, a list,
+        /// ids that share one right, or pairs of id and right. Unlike the request builder, it
+        /// cannot copy from another Restrictions.
         /// </summary>
         public class Builder
         {
@@ -318,6 +350,47 @@
                 return this;
             }
 
+            /// <summary>
+            /// Appends to the entries already added and never replaces them; a null list throws.
+            /// </summary>
+            public Builder WithUserAccessList(List<UserAccess> userAccessList)
+            {
+                // AddRange also copes with the list of an instance built earlier by this builder,
+                // which is the builder's own list.
+                this.userAccessList.AddRange(userAccessList);
+                return this;
+            }
+
+            /// <summary>
+            /// Gives several users the same right, appending one entry per id in the order given.
+            /// Duplicates are not checked. The ids are read to the end before any entry is added,
+            /// so they may be derived from an object this builder has already built.
+            /// </summary>
+            public Builder WithUserAccessForUsers(IEnumerable<string> userIds, UserAccessRight userAccessRight)
+            {
+                List<UserAccess> entries = new List<UserAccess>();
+                foreach (string userId in userIds)
+                {
+                    entries.Add(UserAccess.NewUserAccess().WithUserId(userId).WithUserAccessRight(userAccessRight).Build());
+                }
+                return this.WithUserAccessList(entries);
+            }
+
+            /// <summary>
+            /// Gives each user an individual right, appending one entry per pair of user id and
+            /// right; a dictionary can be passed as it is. Duplicates are not checked, and the
+            /// pairs are read to the end before any entry is added.
+            /// </summary>
+            public Builder WithUserAccessRights(IEnumerable<KeyValuePair<string, UserAccessRight>> userAccessRights)
+            {
+                List<UserAccess> entries = new List<UserAccess>();
+                foreach (KeyValuePair<string, UserAccessRight> pair in userAccessRights)
+                {
+                    entries.Add(UserAccess.NewUserAccess().WithUserId(pair.Key).WithUserAccessRight(pair.Value).Build());
+                }
+                return this.WithUserAccessList(entries);
+            }
+
             public Restrictions Build()
             {
                 return new Restrictions(this);
